A parameter's minimum and maximum cannot be changed once the parameter exists, although its base value can. When the allowed range of a live parameter has to shift, the only way is to build it again and re-add every modifier. Let callers give an existing parameter new limits, get the resulting value back, and keep its modifiers. A minimum above the maximum should be refused with an error.

The final step of every recomputation is a clamp of _A * _BaseValue + _B between _MinValue and _MaxValue, and the result goes to Client_SetValue. Of those inputs, the base has a public way in: Update(float baseValue) stores a new base, recomputes when it differs, and returns the current value. The limits have no such counterpart, so a parameter keeps the range it starts with. A caller who needs another range has to replace the object, which means carrying over its modifiers and its event subscriptions as well.

I want a method that sits beside Update(float) and behaves the same way: it takes both limits, recomputes only if at least one of them differs, and returns _Value. Neither _A nor _B depends on the range, so the parameterless Update() is enough and no chain has to be summed again. Another overload named Update taking two floats would compile, but at a call site it would be hard to tell from a base change, so I prefer UpdateLimits. It takes the pair together rather than one limit at a time, because moving a range from 0–10 to 20–30 in single steps, minimum first, would pass through a minimum of 20 above a maximum of 10.

Take the example already in the comment: base 10, _A 1.15 and _B 4 give 15.5. With limits 0 and 12 the value is 12, and today it stays capped there for as long as those limits stand. After UpdateLimits(0, 20) the same inputs give 15.5, and that is what the call returns. Going back to 0 and 12 gives 12 again, because the clamp works from the base and the factors and not from the previously clamped value.

A reversed pair needs an explicit answer. With a minimum of 20 and a maximum of 10 there is no range to clamp into, and the clamp would return one limit or the other depending on the input. I log an error and return the current value with the old limits untouched, before anything is stored. Equal limits are legitimate, since they pin the parameter to one number, so the check is a strict greater-than. Passing the limits already in force does nothing, just as an unchanged base does nothing. A value set directly through Client_SetValue is replaced when the limits do change, which already happens on a base change.

Since the result takes the same route through Client_SetValue, code that follows a parameter through ValueChangedEvent, as the weapon zone does for its range, should hear of a limit change without extra work. The comment above the clamp speaks of a configured range, which would suggest something fixed, so it should say that the limits can move. A test should pin the widening and narrowing above, that modifiers still count afterwards, and that a reversed pair leaves both the value and later recomputations as they were.

@@ -112,6 +112,32 @@
 
     // ====================================================================================== //
 
+    /// <summary>
+    /// Replaces both limits and returns the resulting value. The base value and all modifiers are
+    /// kept.
+    /// </summary>
+    public float UpdateLimits(float minValue, float maxValue)
+    {
+        // A reversed pair leaves no range to clamp into, so it is refused and the old limits stay.
+        // Equal limits are allowed and pin the value.
+        if (minValue > maxValue)
+        {
+            Debug.LogError("Limits of " + _Type + " are reversed: " + minValue + " > " + maxValue);
+            return _Value;
+        }
+
+        // Neither chain depends on the limits, so only the final clamp is redone.
+        if (_MinValue != minValue || _MaxValue != maxValue)
+        {
+            _MinValue = minValue;
+            _MaxValue = maxValue;
+            Update();
+        }
+        return _Value;
+    }
+
+    // ====================================================================================== //
+
     public float Value
     {
         get { return _Value; }
@@ -436,8 +462,9 @@
 
     private void Update()
     {
-        // Example: base 10 with A 1.15 and B 4 gives 15.5, which is then clamped to the configured
-        // range.
+        // Example: base 10 with A 1.15 and B 4 gives 15.5, which is then clamped to the current
+        // limits: 12 for limits 0 and 12, and 15.5 again once UpdateLimits raises the maximum
+        // to 20.
         var value = Mathf.Clamp(_A * _BaseValue + _B, _MinValue, _MaxValue);
         Client_SetValue(value);
     }
